During the laser sweep only part of the danger is real. The right eye beam has no hitbox at all. The left eye's hitbox is a fixed 8-unit capsule centred halfway along a beam that reaches about 30 units. A player standing close to the boss, near the far end of either beam, or anywhere in the right beam walks through the visible laser untouched.

Both beams should hurt along their whole drawn length, from the eye to the end point. Scenes that assign only the existing laser collider must keep working without changes.

While the boss is in ShootingLasers, Update recomputes both beams every frame. The left and right eye positions are the start points. laserTargetPos, 30 units in front of the boss, is the shared end point. Both LineRenderers get those positions. After that, only laserCollider is positioned. It is centred halfway between the left eye and the target, turned with LookAt so its Z axis (direction 2) points at the eye, given a radius of half the beam width and a hard-coded height of 8. The comment above that block says outright that the collider follows only the left beam.

That leaves two gaps, and they come from the same block. First, the right beam is purely cosmetic, because no collider ever exists for it. Second, the left beam's hitbox covers only a short slice of what is drawn. The beam runs from the eye to a point about 30 units out, so its midpoint is roughly 15 units from the eye. A capsule of height 8 centred there reaches only about 4 units each way. It covers roughly 11 to 19 units along the beam. The first 11 units and the last 11 or so are harmless, even though the player sees a solid laser there.

A concrete case shows the gap. Take the defaults, with laserWidth at 0.2 and the end point 30 units ahead. Put the player 5 units out along the left beam. Today the capsule spans roughly 11 to 19 units, so the player is not touched. With a capsule fitted to the beam's length of about 30 units, centred at the same midpoint, it spans from the eye to the end point, and the player at 5 units is inside it. Now put the player at 15 units along the right beam. Today nothing is there, and after the change the right beam's own capsule covers that spot.

I want each beam to own a capsule fitted the same way, with the height set to the actual distance between that eye and the end point instead of 8. A capsule's height already includes its rounded caps. A height equal to the segment length therefore reaches exactly from the eye to the end point, and the radius of half the beam width matches what is drawn. If the distance ever came out shorter than the beam's width, I clamp the height to the width so the capsule is never asked to be shorter than its own diameter.

The fitting logic is now needed twice. I move it into one small method that takes a capsule, an eye position and an end position. The ShootingLasers block in Update then calls it once for each eye. The old comment describing the single 8-unit left-eye collider becomes false, so I replace it with one that says each beam has its own hitbox fitted to its full length.

The harder question is where the right capsule comes from. I add a public rightLaserCollider next to laserCollider so a scene can assign one directly. Some scenes build the boss with AddComponent and fill in the existing fields, and they do not know about a new one. Making it required would give those scenes a null reference the first time the sweep starts. So when it is left unassigned, Start clones the left collider's GameObject under the same parent and takes the CapsuleCollider from the copy. Cloning rather than building a bare collider from scratch is deliberate. Whatever makes the left capsule harmful is probably set up on that object, through its trigger flag, tag, layer or a component on it. A copy carries all of that over, where a freshly added CapsuleCollider would not.

The clone happens right after Start disables laserCollider, so the copy starts disabled too. I still disable rightLaserCollider explicitly afterwards, so an assigned collider is treated the same way. ShootingLasers() enables the right capsule alongside the left one. VulnerableState disables it alongside the left one, which is the point where the sweep ends and the boss becomes hittable. The two hitboxes are therefore live over exactly the same span of states.

The copy is parented to laserCollider's parent, not to the boss. If that parent is the scene root or some other object, the clone would outlive the boss. BossDeath destroys the boss's GameObject, so I also destroy the cloned object there. I do this only when Start created it, tracked by a private flag, because an assigned collider belongs to whoever set up the scene. If the clone does sit under the boss, destroying it explicitly as well is harmless, since both destroys take effect at the end of the frame.

I considered the obvious shortcut of just changing 8 to the beam length and leaving the right beam alone. That fixes only half the problem, and the comment would keep admitting that one beam is fake. Another option is a single wide capsule along the boss's forward axis covering both beams. But the beams start at two different eyes and converge, so one capsule would either miss the area near the eyes or cover empty space between them. Two fitted capsules match what is drawn.

The sizes are written in the collider's local units, as before. Radius and height assume the collider object has unit scale, just as the old code did, so I leave that assumption unchanged. GetComponent on the clone returns the first CapsuleCollider on that object. That is correct as long as the laser collider object carries a single capsule, which is probably how it is set up.

What stays the same: laserCollider is still centred at the midpoint of the left beam, still turned toward the left eye, and still has radius 0.1 and center zero. Its transform position is therefore exactly what it was. Placing the player there still puts them inside the left hitbox. The beam end points are untouched, so both beams still end at the same point 30 units in front. laserCollider is still disabled in Start and in VulnerableState and still enabled when the sweep starts. The state timings, cooldowns and collision handling are not touched.

The boss enters ShootingLasers from inside the PreparingLasers block of Update. The ShootingLasers block follows in the same Update call, so both capsules are enabled and fitted in the same frame. Neither sits at a stale pose for a physics step.

A test should check several things. The right collider exists and is disabled before the sweep, even when only laserCollider was assigned. Both colliders are enabled during ShootingLasers. Each collider's height equals its eye-to-target distance within a small tolerance, and each sits at its beam's midpoint. Both are disabled once the boss turns Vulnerable. The existing checks on the beam end points and on laserCollider's position and enabled flag should keep passing unchanged. A further case can place the player near the left eye, or in the middle of the right beam, and expect a hit that today would not register.

@@ -55,6 +55,12 @@
 
     [Header("Assigned GameObjects/Components")]
     public CapsuleCollider laserCollider;
+    /// <summary>
+    /// Hitbox for the right eye beam. It may be left unassigned, in which case Start copies
+    /// laserCollider's GameObject for it.
+    /// </summary>
+    public CapsuleCollider rightLaserCollider;
+    bool createdRightLaserCollider;
     public GameObject laserIndicator;
     public GameObject leftEye;
     public GameObject rightEye;
@@ -123,6 +129,16 @@
         curLaserCooldown = laserCooldown;
         curMultidashCooldown = multidashCooldown;
         laserCollider.enabled = false;
+        // The right beam needs its own hitbox. If none is assigned, copy the left one under the same
+        // parent, so the copy keeps its trigger setting, tag, layer and any components on it.
+        if (rightLaserCollider == null)
+        {
+            GameObject rightLaserObject = Instantiate(laserCollider.gameObject, laserCollider.transform.parent);
+            rightLaserObject.name = laserCollider.gameObject.name + " (Right)";
+            rightLaserCollider = rightLaserObject.GetComponent<CapsuleCollider>();
+            createdRightLaserCollider = true;
+        }
+        rightLaserCollider.enabled = false;
         rightEyeBeam.widthMultiplier = laserWidth;
         rightEyeBeam.positionCount = lengthOfLineRenderer;
         leftEyeBeam.widthMultiplier = laserWidth;
@@ -205,15 +221,10 @@
             rightEyeBeam.SetPosition(0, rightStartPos);
             rightEyeBeam.SetPosition(1, laserTargetPos);
 
-            // Both beams end at the same point, but the collider follows only the left beam. It
-            // sits halfway along that beam, with its Z axis (direction 2) turned toward the eye by
-            // LookAt, a radius of half the beam width (0.1) and a fixed height of 8.
-            laserCollider.radius = laserWidth / 2;
-            laserCollider.center = Vector3.zero;
-            laserCollider.direction = 2;
-            laserCollider.transform.position = leftStartPos + (laserTargetPos - leftStartPos) / 2;
-            laserCollider.transform.LookAt(leftStartPos);
-            laserCollider.height = 8;
+            // Each beam has its own hitbox, fitted along the whole length from its eye to the
+            // shared end point.
+            FitLaserCollider(laserCollider, leftStartPos, laserTargetPos);
+            FitLaserCollider(rightLaserCollider, rightStartPos, laserTargetPos);
 
             if (currentRotation <= 0)
             {
@@ -415,6 +426,7 @@
         leftEyeBeam.enabled = true;
         rightEyeBeam.enabled = true;
         laserCollider.enabled = true;
+        rightLaserCollider.enabled = true;
         currentRotation = totalRotation;
     }
 
@@ -425,6 +437,23 @@
         bossShield.SetActive(false);
         vulnerableTimer = vulnerableLength;
         laserCollider.enabled = false;
+        rightLaserCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Lays a capsule along one beam. It sits halfway between the eye and the end point, with its
+    /// Z axis (direction 2) turned toward the eye by LookAt, a radius of half the beam width and
+    /// a height equal to the beam's length, so its rounded ends reach the eye and the end point.
+    /// </summary>
+    void FitLaserCollider(CapsuleCollider beamCollider, Vector3 eyePos, Vector3 endPos)
+    {
+        beamCollider.radius = laserWidth / 2;
+        beamCollider.center = Vector3.zero;
+        beamCollider.direction = 2;
+        beamCollider.transform.position = eyePos + (endPos - eyePos) / 2;
+        beamCollider.transform.LookAt(eyePos);
+        // A capsule's height includes its end caps, so it is kept no shorter than its diameter.
+        beamCollider.height = Mathf.Max(Vector3.Distance(eyePos, endPos), laserWidth);
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -498,6 +527,11 @@
     {
         animator.Play("die1");
         Destroy(gameObject);
+        // A right hitbox copied in Start may sit outside the boss, so it is removed along with it.
+        if (createdRightLaserCollider)
+        {
+            Destroy(rightLaserCollider.gameObject);
+        }
         GameController.instance.scoreVars.bossScore += bossScore;
         GameController.instance.PlayerScore += bossScore;
         // The score text is written after bossScore is added, so it shows the total with this boss.
